Of the two menu choices the program accepts, only the default Player shark is really tested. Argument "2" picks the Player2 prefab, but it appears in a single test, which only checks that some object with that tag exists after a restart. Nothing checks that the joystick, button, sound and collision push are wired to that shark. Nothing checks that pause or game over hide its controls. I want the round start, game over, pause, continue, restart and push tests to run for both the default start and choice "2". The round start test should also confirm that only the chosen shark is in the scene.

Today every test calls `Run`, which feeds the typed lines to the console and passes its `params string[] args` straight to `Host.Main`. Almost all callers pass no argument, so the scene is always built with the default prefab, whose object carries the tag "Player". The only use of the argument is in `Restart`, which passes "2". Its comment says that selects the Player2 prefab, and it then asserts `GameObject.FindGameObjectWithTag("Player2")` through the implicit bool. That single check shows a Player2 object exists. It says nothing about whether that object is the one the joystick steers, the button targets or the collision code pushes.

The fixture resets PlayerPrefs, `Time.time`, `Time.timeScale` and the console writer before every test. A test can therefore be run once per choice without any extra cleanup. That makes a theory over the two choices cheap. The per-test constructor already gives each row a clean engine.

The option I am after is simply "which shark": no argument or "2". The clean way to state it in xUnit is a shared data member that lists the choices once. Tests that take only the choice can then say `[MemberData(nameof(Choices))]`. I will make it a public static `TheoryData<string>` holding "" and "2". An empty string is easier to write than a missing argument in attribute data, so "" stands for starting with no argument at all.

I do not want "" to reach `Host.Main` as a real argument. Today's default tests call it with an empty args array, and an array holding one empty string might be read differently by the menu code, probably as an unknown choice. So a small helper turns the choice back into the argument list. For "" it calls `Run(lines)`, and for anything else it calls `Run(lines, choice)`.

Naming matters here. If I called this helper `Run(string lines, string choice)`, then the call `Run(lines, choice)` inside it would bind to itself. C# prefers a method that applies in normal form over a params method that applies only in expanded form, so the helper would recurse forever. The existing `Run(..., "2")` call would also silently move over to it. So the helper gets its own name, `Play`, and the original `Run` stays exactly as it is. `Gift`, `Tip`, `Slider` and the other tests that do not care about the shark keep calling it unchanged.

The second helper maps a choice to the tag to search for. The existing code already tells me the two tags are "Player" and "Player2", so `"Player" + choice` gives exactly those for "" and "2". That is shorter than a lookup table and reads naturally as `SharkTag(choice)`.

Concretely, `Play("", "")` runs `Host.Main` with no arguments, just as `RoundStart` does today, and `SharkTag("")` is "Player". The shark is looked up exactly as before, so the default row is the old test. `Play("", "2")` runs `Host.Main` with the single argument "2", and `SharkTag("2")` is "Player2". The same assertions then apply to the other prefab: spawn position, joystick `XAxisTransform`, button `receiverGameObject`, looping clip from `GameUI.instance.adsource`, and one `CloseBanner` ad.

The position check for Player2 rests on the spawn point being set when the scene loads rather than baked into each prefab. That is probably so, since both prefabs go through the same load, but I will keep it in mind if that row fails. The same goes for the AudioSource. The clip check only makes sense if Player2 is built like Player, which the menu offering it as an equal choice suggests.

`RoundStart` is also where I sharpen the option itself. Besides checking that the chosen shark is wired, it should check that the other one is absent. I pass `SharkTag(choice == "" ? "2" : "")` to `FindGameObjectWithTag` and assert it is false through the same implicit bool the file already relies on. For the default start that asserts no "Player2" object exists, and for "2" it asserts no "Player" object exists. This catches a load that spawns both prefabs, which the current `Restart` check would never notice.

`GameOver` and `EnemyPush` already take inline data. For them I add the choice as a third column and repeat each existing row for "2", so there are four rows each. For `GameOver` the high-score logic does not depend on the shark: 6 against a stored 5 still saves and shows "newhigh", and 5 still shows "timeup" and leaves 5 stored. The `Shown` check on the joystick and button now covers the game over of both prefabs. For `EnemyPush`, the collision message goes to `SharkTag(choice)`. An Enemy-tagged body should reach speed 4 along the contact normal whichever shark is hit, and a Rock-tagged body should stay still. That pins down that the push behaviour lives on both prefabs.

`Pause` and `Continue` become theories over `Choices`, and their screens, shown counts and ad counts stay literally the same. Pausing after 1.1 seconds must still freeze the clock at 02:29, hide both controls and show one "interestial gamepause" ad. Continuing must bring both controls back. Running them for "2" checks that hiding and showing the controls does not depend on the default prefab.

`Restart` also becomes a theory over `Choices`, with `Play` and `SharkTag` in place of the hard-coded argument and tag. Its "2" row is exactly today's test: score 5, pause, restart, 1.1 seconds, the screen at 02:29 with score 0, and a Player2 object present. Its new default row checks that a restart without an argument keeps the Player shark. I update its comment to say both, since "Argument 2 selects the Player2 prefab" alone no longer describes every row. The `RoundStart` comment gains a note that the screen is the same whichever shark is chosen and that only the chosen one is in the scene.

No existing assertion is dropped or loosened. Every other reworked test survives as the default row of its theory, and the Player2 row of `Restart` is the old `Restart` unchanged. The number of test cases grows from 15 to 23, and the static engine state is still reset per row by the constructor. The file's comment at the top still holds as written: it speaks of an optional menu choice, which is now exercised in both of its forms.

@@ -38,6 +38,18 @@
 	}
 	
 	/// <summary>
+	/// The menu choices the shark tests run with: "" starts with no argument and the Player
+	/// prefab, "2" selects Player2.
+	/// </summary>
+	public static TheoryData<string> Choices => new TheoryData<string>{"", "2"};
+	
+	// Runs the lines with the choice as the only argument, or with no argument for "".
+	string[] Play(string lines, string choice) => choice == "" ? Run(lines) : Run(lines, choice);
+	
+	// The tag of the shark a choice spawns: "Player" for "" and "Player2" for "2".
+	static string SharkTag(string choice) => "Player" + choice;
+	
+	/// <summary>
 	/// The implicit bool turns each Find result into a hit, so only active objects count.
 	/// </summary>
 	static int Shown(params string[] names) => names.Count(name => GameObject.Find(name));
@@ -46,12 +58,15 @@
 	/// </summary>
 	int Ads(string call) => output.ToString().Split("ad: " + call + "\n").Length - 1;
 	
-	[Fact]
-	public void RoundStart()
+	[Theory]
+	[MemberData(nameof(Choices))]
+	public void RoundStart(string choice)
 	{
-		// Empty input prints only the screen Load builds, with 02:30 being 150 seconds.
-		Assert.Equal("Time=02:30 Score=0 Pause Gift1 Slider=0 level=1", Run("")[^1]);
-		GameObject shark = GameObject.FindGameObjectWithTag("Player");
+		// Empty input prints only the screen Load builds, with 02:30 being 150 seconds, whichever
+		// shark the choice picks. Only the chosen shark is in the scene.
+		Assert.Equal("Time=02:30 Score=0 Pause Gift1 Slider=0 level=1", Play("", choice)[^1]);
+		Assert.False(GameObject.FindGameObjectWithTag(SharkTag(choice == "" ? "2" : "")));
+		GameObject shark = GameObject.FindGameObjectWithTag(SharkTag(choice));
 		AudioSource sound = shark.GetComponent<AudioSource>();
 		Assert.Equal(new Vector3(390, 6, 264), shark.transform.position);
 		Assert.Same(shark.transform, GameObject.Find("Move_Turn_Joystick").GetComponent<EasyJoystick>().XAxisTransform);
@@ -68,14 +83,16 @@
 	}
 	
 	[Theory]
-	[InlineData(6, "newhigh")]
-	[InlineData(5, "timeup")]
-	public void GameOver(int score, string sprite)
+	[InlineData(6, "newhigh", "")]
+	[InlineData(5, "timeup", "")]
+	[InlineData(6, "newhigh", "2")]
+	[InlineData(5, "timeup", "2")]
+	public void GameOver(int score, string sprite, string choice)
 	{
 		PlayerPrefs.SetInt("highScore", 5);
 		// 160 s runs out the clock. Score 6 beats the stored 5 and is saved as "newhigh", while 5
-		// only ties, shows "timeup" and leaves 5 stored.
-		Assert.Equal("Time=00:00 Score=" + score + " Gift1 GameOverPlane Result=" + sprite + " Slider=1 level=1", Run("SetScore " + score + "\n160\n5")[^1]);
+		// only ties, shows "timeup" and leaves 5 stored, with either shark.
+		Assert.Equal("Time=00:00 Score=" + score + " Gift1 GameOverPlane Result=" + sprite + " Slider=1 level=1", Play("SetScore " + score + "\n160\n5", choice)[^1]);
 		Assert.Equal(0, Shown("Move_Turn_Joystick", "New button"));
 		Assert.Equal(score, PlayerPrefs.GetInt("highScore", 0));
 		Assert.Equal(1, Ads("interestial gameend"));
@@ -97,19 +114,21 @@
 		Assert.DoesNotContain("Tip", screens[^1]);
 	}
 	
-	[Fact]
-	public void Pause()
+	[Theory]
+	[MemberData(nameof(Choices))]
+	public void Pause(string choice)
 	{
 		// The clock reads 02:29 after 1.1 s, and 5 s of pause leaves it there.
-		Assert.Equal("Time=02:29 Score=0 PausePlane Slider=1 level=1", Run("1.1\nOnPausePress\n5")[^1]);
+		Assert.Equal("Time=02:29 Score=0 PausePlane Slider=1 level=1", Play("1.1\nOnPausePress\n5", choice)[^1]);
 		Assert.Equal(0, Shown("Move_Turn_Joystick", "New button"));
 		Assert.Equal(1, Ads("interestial gamepause"));
 	}
 	
-	[Fact]
-	public void Continue()
+	[Theory]
+	[MemberData(nameof(Choices))]
+	public void Continue(string choice)
 	{
-		Assert.Equal("Time=02:29 Score=0 Pause Gift1 Slider=1 level=1", Run("OnPausePress\nOnContinuePress\n1.1")[^1]);
+		Assert.Equal("Time=02:29 Score=0 Pause Gift1 Slider=1 level=1", Play("OnPausePress\nOnContinuePress\n1.1", choice)[^1]);
 		Assert.Equal(2, Shown("Move_Turn_Joystick", "New button"));
 	}
 	
@@ -124,12 +143,14 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 	
-	[Fact]
-	public void Restart()
+	[Theory]
+	[MemberData(nameof(Choices))]
+	public void Restart(string choice)
 	{
-		// Argument 2 selects the Player2 prefab, and the restart brings the score back to 0.
-		Assert.Equal("Time=02:29 Score=0 Pause Gift1 Slider=1 level=1", Run("SetScore 5\nOnPausePress\nOnRestartPress\n1.1", "2")[^1]);
-		Assert.True(GameObject.FindGameObjectWithTag("Player2"));
+		// Argument 2 selects the Player2 prefab and no argument the Player one. The restart keeps
+		// the chosen shark and brings the score back to 0.
+		Assert.Equal("Time=02:29 Score=0 Pause Gift1 Slider=1 level=1", Play("SetScore 5\nOnPausePress\nOnRestartPress\n1.1", choice)[^1]);
+		Assert.True(GameObject.FindGameObjectWithTag(SharkTag(choice)));
 	}
 	
 	[Fact]
@@ -140,15 +161,17 @@
 	}
 	
 	[Theory]
-	[InlineData("Enemy", 4)]
-	[InlineData("Rock", 0)]
-	public void EnemyPush(string tag, float speed)
+	[InlineData("Enemy", 4, "")]
+	[InlineData("Rock", 0, "")]
+	[InlineData("Enemy", 4, "2")]
+	[InlineData("Rock", 0, "2")]
+	public void EnemyPush(string tag, float speed, string choice)
 	{
-		Run("");
+		Play("", choice);
 		GameObject enemy = new GameObject("Enemy"){tag = tag};
 		Rigidbody body = enemy.AddComponent<Rigidbody>();
 		ContactPoint[] contacts = {new ContactPoint{normal = new Vector3(1, 0, 0), otherCollider = enemy.AddComponent<Collider>()}};
-		GameObject.FindGameObjectWithTag("Player").SendMessage("OnCollisionEnter", new Collision{gameObject = enemy, contacts = contacts});
+		GameObject.FindGameObjectWithTag(SharkTag(choice)).SendMessage("OnCollisionEnter", new Collision{gameObject = enemy, contacts = contacts});
 		// Tag Enemy pushes the body to speed 4 along the contact normal, while Rock leaves it
 		// still.
 		Assert.Equal(new Vector3(speed, 0, 0), body.velocity);
